Several tests that prove something did *not* happen check too early, so they would pass even if the plugin misbehaved.

The file's own rule is that time moves only through explicit frame commands. Yet:

- A refused room name is checked after 30 frames, while creating a room normally takes 120.
- Refused save continuations are checked with no frames at all.
- The continuity import tests count slot folders right after the confirm click, before the asynchronous work can finish.

These negative checks should run only after the positive path would have completed. The refused continuation should also be checked for leaving no copied save behind.

The header of this test file states the governing rule: time advances only through explicit "frames N" commands, and an assertion made before enough frames have run still sees the previous state. The positive tests follow that rule. CreateNewMakesANamedPublicRoom runs 120 frames after pressing Criar before it checks PhotonNetwork.InRoom. ContinuationHostsAPublicRoomFromACopyOfTheSave also runs 120 frames after "Confirmar e criar sala". ImportMakesANewSaveSlotThePickerOffers waits with Until, because the slot is created asynchronously. Several negative tests do not follow the same rule, and that makes their "nothing happened" checks weak.

In CreateNewRefusesATagOnlyName, the refusal is pressed with "press Criar", "frames 30", and then Assert.False(PhotonNetwork.InRoom) runs. A valid name needs 120 frames to turn into a room. So if the plugin wrongly accepted "[ROPE] " as a name, the room would probably still be missing after 30 frames and the assertion would pass anyway. The log check for "Digite um nome para a sala." is fine, because log lines persist. The InRoom check, however, proves little. I will raise the count to 120 to match the positive path, and add a comment pointing to where that number comes from.

ContinuationNeedsTwoClicksAndAStillValidSave has the same issue in two places, and it is worse there. After the save file is emptied and "Confirmar e criar sala" is clicked, only the on-screen message is checked. At the very end, after the refresh and the second confirm, Assert.False(PhotonNetwork.InRoom) runs with zero frames after the click. With zero frames, no room could exist yet even if the confirm had gone ahead. For both refusals I will run 120 frames and then assert that the player is not in a room.

The continuation path also has a second visible effect. It copies the save to a new folder whose name starts with REPO_SAVE_GERAL_, as the positive test asserts. A refused continuation must not leave such a copy. I will check that the saves folder holds no REPO_SAVE_GERAL_* directory after each refusal. The saves folder already exists at that point, because OldSave wrote REPO_SAVE_ANTIGO through StatsManager.SaveGame. Calling Directory.GetDirectories on it directly is therefore safe.

I will keep the on-screen assertions before the frames run, because status texts may be replaced or fade. The frame run goes between the Screen checks and the state checks. The "click Atualizar salvamentos" and WaitSaves that follow the first refusal stay where they are.

In the continuity tests, ImportRefusesAChangedCaptureAndReusesItsSlot is meant to prove that two full import attempts on the same capture reuse one slot. Its loop clicks "Arquivo ·", "Preparar continuidade" and "Confirmar criação do novo slot" twice, with no wait after either confirm, and then calls Assert.Single on the REPO_SAVE_ROPE_* folders. Slot creation is asynchronous: the sibling import test needs Until to see it. So at the moment of the assertion, at most the first slot has probably been written. A duplicate made by the second attempt could appear only later and would never be seen. Assert.Single could even fail for the opposite reason, if the first slot is not there yet.

I will add Until after each confirm, waiting for a ROPE slot folder to exist, followed by 120 frames. That way the second attempt has had the same settling time before the count is taken. Until caps the wait at 900 frames.

The refusal in that same test, "A captura mudou...", should also leave no slot behind once frames have run. I will check that too. Before the first successful import the saves folder may not exist yet, and Directory.GetDirectories would throw. So I will add a small helper in ContinuityTests. It lists matching slot folders and returns an empty array while the saves folder is missing, in the same way Captures already treats its own folder. For example, with no saves folder the helper returns a length of 0 for "REPO_SAVE_ROPE_*", where a direct call would throw DirectoryNotFoundException. After one successful import it returns one entry, and it must still return one after the second attempt has settled.

ImportAbortsOnAnUnknownItemAndOnlyInTheMenu checks the abort log and then immediately asserts that no *ROPE* folder exists. The log check can stay where it is. The folder check, though, should follow a frame run, so that a folder written late by the worker and never cleaned up would be caught. I will insert 120 frames between the two assertions and keep the original GetDirectories call unchanged. I will also adjust the comment so it says the folder must stay absent after the worker has had time.

I considered adding the frame runs inside the shared helpers, such as Press or OpenSaves. That would slow every test and blur which step needs the settling time. Keeping the frame runs next to each negative assertion matches how the positive tests are written. The numbers come straight from their positive twins: 120 for room creation, and Until plus settling frames for slots. Every existing assertion stays in place; the changes only add waits and extra absence checks. No names used outside this file are touched.

@@ -159,7 +159,9 @@
             // A name made only of the bracketed tag and a space counts as empty, so the room is
             // refused and nothing is joined.
             GameStandIn.MenuHost.Type("[ROPE] ");
-            Run("press Criar", "frames 30");
+            // A valid name needs 120 frames to become a room (see CreateNewMakesANamedPublicRoom),
+            // so the refusal is only proven once at least that many frames have run.
+            Run("press Criar", "frames 120");
             Assert.True(Logged("Digite um nome para a sala."));
             Assert.False(PhotonNetwork.InRoom);
         }
@@ -234,6 +236,11 @@
             File.WriteAllBytes(SavePath("REPO_SAVE_ANTIGO"), new byte[0]);
             Run("click Confirmar e criar sala");
             Assert.Contains("O salvamento não está mais disponível. Atualize a lista.", Screen);
+            // The refusal must hold for as long as a real continuation takes to create its room,
+            // and no copy of the emptied save may have been made.
+            Run("frames 120");
+            Assert.False(PhotonNetwork.InRoom);
+            Assert.Empty(Directory.GetDirectories(Path.Combine(Application.persistentDataPath, "saves"), "REPO_SAVE_GERAL_*"));
             Run("click Atualizar salvamentos");
             WaitSaves();
             Assert.Contains("Nenhum salvamento disponível", Screen);
@@ -241,7 +248,11 @@
             // for a new pick and no room is created.
             Run("click Continuar este salvamento", "click Confirmar e criar sala");
             Assert.Contains("Selecione um salvamento válido novamente.", Screen);
+            // Checking right after the click would pass even if the room were on its way, so the
+            // same 120 frames a continuation needs run first.
+            Run("frames 120");
             Assert.False(PhotonNetwork.InRoom);
+            Assert.Empty(Directory.GetDirectories(Path.Combine(Application.persistentDataPath, "saves"), "REPO_SAVE_GERAL_*"));
         }
 
         /// <summary>
@@ -521,6 +532,15 @@
         /// before the first capture is written.
         /// </summary>
         static string[] Captures => Directory.Exists(CaptureRoot) ? Directory.GetFiles(CaptureRoot, "captura-*.json") : new string[0];
+        /// <summary>
+        /// Slot folders matching the pattern under the game's saves folder, or an empty array
+        /// while that folder does not exist yet, so a refusal can be checked before any save.
+        /// </summary>
+        static string[] Slots(string pattern)
+        {
+            string root = Path.Combine(Application.persistentDataPath, "saves");
+            return Directory.Exists(root) ? Directory.GetDirectories(root, pattern) : new string[0];
+        }
         void OpenSaves() => Run("frames 2", "key F8", "click Ajustes", "click Campanha e saves");
         /// <summary>The capture is written on a worker thread: frames run until it is there.</summary>
         static void Until(System.Func<bool> done) => Assert.True(GameStandIn.GameHost.RunUntil(done, 900));
@@ -648,12 +668,18 @@
             File.Copy(capture + ".bak", capture, true);
             Run("click Confirmar criação do novo slot");
             Assert.Contains("A captura mudou. Atualize a lista e confirme novamente.", Screen);
+            // The refused import must leave no slot, even after the worker has had time to run.
+            Run("frames 120");
+            Assert.Empty(Slots("REPO_SAVE_ROPE_*"));
             // Two more full attempts on the same capture must reuse one slot instead of creating a
-            // new one each time.
+            // new one each time. Each slot is written asynchronously, so every attempt is given
+            // time to finish before the next one and before the count.
             for (int i = 0; i < 2; i++)
             {
                 Run("click Atualizar capturas", "frames 40");
                 foreach (string step in new[] { "Arquivo ·", "Preparar continuidade", "Confirmar criação do novo slot" }) Click(step);
+                Until(() => Slots("REPO_SAVE_ROPE_*").Length > 0);
+                Run("frames 120");
             }
             Assert.Single(Directory.GetDirectories(Path.Combine(Application.persistentDataPath, "saves"), "REPO_SAVE_ROPE_*"));
         }
@@ -676,9 +702,10 @@
             Leave();
             OpenSaves();
             Run("click Atualizar capturas", "frames 40", "click Arquivo ·", "click Preparar continuidade", "click Confirmar criação do novo slot");
-            // In the menu, the import aborts on the unknown item. It logs the item name and leaves
-            // no slot folder behind.
+            // In the menu, the import aborts on the unknown item. It logs the item name, and no
+            // slot folder appears even after the worker has had time to run.
             Assert.True(Logged("A captura contém um item ausente nesta instalação: Item Laser"));
+            Run("frames 120");
             Assert.Empty(Directory.GetDirectories(Path.Combine(Application.persistentDataPath, "saves"), "*ROPE*"));
         }
     }
